The DRS and DPM confirmations shown before a cluster reconfigure do not follow what is actually changing. A cluster whose DRS is already off still gets the vApp error or the resource pool prompt when some other setting is saved. A DRS value left unset in the request is treated as turning DRS off. Turning DRS on where DPM is already set gives no standby warning at all. The DRS checks should appear only when DRS goes from on to off, and the DPM warning only when DPM starts to take effect. Unset values should mean "as it is now". Message texts stay the same.

The two checks decide whether a reconfigure request may be submitted, and they use different ideas of change. ShowDPMWarningIfNeeded receives the old configuration and compares the new spec with it. ShowDRSWarningIfNeeded receives only the new spec and the cluster, so it can see that DRS is off in the request but not whether it was on before. It calls that state disableDrs, though nothing in it establishes that anything is being disabled.

The consequence is sharpest with a vApp. Suppose the cluster has Enabled false for DRS, a vApp exists under its resource pool, and the user changes an unrelated setting. The spec carries false, false != true gives true, and the method goes on to look at the resource pool, where the vApp leads to an error and a refusal. The user cannot save the unrelated setting, and the reason given is about disabling DRS, which nobody is doing. With child resource pools instead of a vApp, the same path produces a needless prompt.

The second fault is how an unset value is read. Enabled is nullable, and the DRS check counts null as turning DRS off, while the DPM check counts null as false on both sides. For the old state that is reasonable, since nothing more is known. For the new spec it is not: the request is probably applied as a modification of the existing configuration, so an unset value leaves the present one alone. With DRS on and the spec's value null, the present check treats the request as a shutdown; it should see no change at all.

Whether the sub-editors ever leave Enabled unset still has to be checked, and it is probably uncommon. The current comments treat null as a case that can occur, however, and the two readings of it should agree with what the server will do. I want that rule in one place so that the two checks cannot drift apart again.

The third fault sits in the DPM condition. It requires DRS on in the new spec, DPM on in the new spec and DPM off in the old state. The first term says that DPM matters only together with DRS, but the old side looks at DPM alone. Take an old state with DRS false and DPM true, and a spec with DRS true and DPM true. The present expression is true && true && !true, which is false, so no dialog is possible. Yet this is the moment when DPM begins to act on hosts that may never have come back from standby.

It can also be reached in two steps. Saving DPM on while DRS is off gives no dialog, because the first term is false. Turning DRS on afterwards gives none either, because DPM was already on. The warning is therefore skipped completely, although turning on both at once would have raised it for the same hosts.

My approach is to describe each side by its effective state. A small helper, IsEnabledAfter, takes the requested and the current value and returns the requested one if set, otherwise the current one, and false if neither is known. The DRS check then passes silently when DRS was not on before or is still on afterwards. The DPM check combines the DRS and DPM switches for the old state, does the same for the state after the request, and warns only if the second is true and the first is false.

I considered simply adding an old-state test to the DRS method and leaving the rest alone. That would cure the blocked save, but null would still count as a shutdown and the delayed DPM activation would still go unnoticed. Having each sub-editor always fill in Enabled would move the burden to several other classes and would still not help the DPM case. The comparison belongs here, where the old configuration and the complete spec meet.

Running the examples through the new lines gives the expected results. DRS false before and false in the spec makes drsWasEnabled false, so the DRS check returns true without looking at the resource pool. DRS true before and null in the spec resolves to true afterwards, and it returns true again. DRS true before and false in the spec falls through to the same vApp and resource pool checks as today. For DPM, old DRS false and DPM true with both true in the spec gives dpmWasActive false and dpmWillBeActive true, so the host loop runs.

Some cases must not move. DPM going from off to on while DRS stays on still warns, and DPM active on both sides stays quiet. A request that leaves DRS off never warns about DPM. Reaching the host loop does not by itself mean a dialog, since a host is still skipped when its level is Disabled, and the loop body keeps its own conditions. The messages, buttons and defaults are not part of this work.

The signature of ShowDRSWarningIfNeeded gains the old configuration as its first parameter, matching the order used by the DPM check. It is private, so only its call in Reconfigure has to follow. The editor form calls Reconfigure and tests its boolean result; that contract holds, though the answer is now true in the cases that were wrongly refused. The comment above the DPM call also needs correcting, because it speaks of DPM being turned off when the check concerns it starting to act, and the note on mClusterConfigInfo should name both users.

Tests should pin down the transitions as a table: old DRS, requested DRS, old DPM and requested DPM, each true, false or null where that makes sense. The rows that matter most are DRS off on both sides with a vApp present, DRS on with an unset request, DRS on to off with a vApp, and DRS off to on with DPM already set and a host lacking a successful standby exit. The first two should give no message, the third the error, and the last the DPM warning.

@@ -56,8 +56,8 @@
         private IClusterDpmHostsEditorImpl mClusterDpmHostsEditor = new IClusterDpmHostsEditorImpl();
 		private TextField mClusterName = new TextField();
 		/// <summary>
-		/// Server configuration read in Initialize. ShowDPMWarningIfNeeded uses it as the old state
-		/// to compare the new spec against.
+		/// Server configuration read in Initialize. ShowDPMWarningIfNeeded and
+		/// ShowDRSWarningIfNeeded use it as the old state to compare the new spec against.
 		/// </summary>
 		private Vpx.Cluster.ConfigInfoEx mClusterConfigInfo;
 		private Vpx.ClusterComputeResource mCluster;
@@ -238,13 +238,14 @@
 
 			Vpx.Cluster.ConfigSpecEx clusterConfigSpec = BuildClusterReconfigSpec();
 
-			// Check if DPM will be turned off and VMs power states unknown
+			// Check if DPM will start to take effect while some host has no successful standby
+			// exit on record
 			bool success = ShowDPMWarningIfNeeded(mClusterConfigInfo, clusterConfigSpec, mClusterDpmHostsEditor.Hosts);
 
 			if (success)
 			{
 				// Check if DRS will be turned off and some children exist under RP
-				success = ShowDRSWarningIfNeeded(clusterConfigSpec, mCluster);
+				success = ShowDRSWarningIfNeeded(mClusterConfigInfo, clusterConfigSpec, mCluster);
 			}
 
 			if (success)
@@ -427,15 +428,26 @@
             }
         }
 
-        private bool ShowDRSWarningIfNeeded(Vpx.Cluster.ConfigSpecEx clusterConfigSpec, Vpx.ClusterComputeResource cluster)
+        /// <summary>
+        /// Checks the cluster's resource pool only when the spec turns DRS off on a cluster that
+        /// has it on now.
+        /// </summary>
+        /// <param name="oldState">configuration of the cluster before the reconfigure</param>
+        /// <param name="newSpec">spec about to be submitted</param>
+        /// <param name="cluster">cluster being reconfigured</param>
+        /// <returns>true if the spec may be submitted, false if not</returns>
+        private bool ShowDRSWarningIfNeeded(Vpx.Cluster.ConfigInfoEx oldState, Vpx.Cluster.ConfigSpecEx newSpec,
+            Vpx.ClusterComputeResource cluster)
         {
-            // Enabled is nullable. Any value other than true, including null, counts as turning
-            // DRS off.
-            bool disableDrs = clusterConfigSpec.DrsConfig.Enabled != true;
-
-            if (!disableDrs)
-            {
-                // DRS not disabled
+            // Enabled is nullable. A null old value is read as off, and a null new value keeps
+            // the old one.
+            bool drsWasEnabled = oldState.DrsConfig.Enabled == true;
+            bool drsWillBeEnabled =
+                IsEnabledAfter(newSpec.DrsConfig.Enabled, oldState.DrsConfig.Enabled);
+
+            if (!drsWasEnabled || drsWillBeEnabled)
+            {
+                // DRS was off already, or it stays on
                 return true;
             }
 
@@ -472,19 +484,20 @@
             DPMHostInfo[] hosts)
 		{
 			bool success = true;
-			// A null Enabled value is read as false, for both the new and the old state.
-			bool drsEnabled =
-                (newSpec.DrsConfig.Enabled == null) ? false : newSpec.DrsConfig.Enabled.Value;
-            bool dpmIsEnabled =
-                (newSpec.DpmConfig.Enabled == null) ? false : newSpec.DpmConfig.Enabled.Value;
-
-            bool dmpWasEnabled =
-                (oldState.DpmConfigInfo.Enabled == null) ? false :
-                    oldState.DpmConfigInfo.Enabled.Value;
-
-            // The warning applies only when DPM goes from off to on while DRS is on. For example,
-            // DPM on both before and after gives no dialog, and DRS off gives none either.
-            if (drsEnabled && dpmIsEnabled && !dmpWasEnabled)
+			// DPM takes effect only while DRS is on, so both switches are read together. A null
+			// Enabled value is read as false in the old state and as unchanged in the new spec.
+            bool dpmWasActive =
+                oldState.DrsConfig.Enabled == true &&
+                oldState.DpmConfigInfo.Enabled == true;
+
+            bool dpmWillBeActive =
+                IsEnabledAfter(newSpec.DrsConfig.Enabled, oldState.DrsConfig.Enabled) &&
+                IsEnabledAfter(newSpec.DpmConfig.Enabled, oldState.DpmConfigInfo.Enabled);
+
+            // The warning applies only when DPM starts to take effect, either because DPM itself
+            // is turned on or because DRS is turned on with DPM already set. For example, DPM
+            // active both before and after gives no dialog, and DRS off gives none either.
+            if (dpmWillBeActive && !dpmWasActive)
             {
                 foreach (DPMHostInfo hostInfo in hosts)
                 {
@@ -523,5 +536,16 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Tells whether a service is on once the spec is applied. The spec modifies the existing
+		/// configuration, so a value it leaves unset keeps the current one.
+		/// </summary>
+		/// <param name="requested">value in the new spec, null when unset</param>
+		/// <param name="current">value in the old state, null is read as off</param>
+		private static bool IsEnabledAfter(bool? requested, bool? current)
+		{
+			return requested ?? current ?? false;
+		}
 	}
 }
